The stamp owner feature and the contractor filter for foreign stamps are not complete while they are being constructed. During that time the feature answers that it is not fixed, although it always should be, and the filter holds no contractor to compare with. Any base class logic that looks at either of them at that point gets a wrong answer without any error. Both should give their final answers from the very start of construction, as the active stamp filter already does with its value. Existing callers must keep compiling, and finished objects must behave as they do today.

The weakness is one of timing. In C#, the base constructor finishes before the body of the derived constructor starts. Two classes here put a fact that is always true of them into their constructor body, so there is a stretch of construction in which the base class can ask and be told something else.

The first case is StampContractorFeature. Fixed is an override that returns the _fixed field, and that field only becomes true in the constructor body. A bool field without an initializer starts as false. If SimpleHiddenNonSearchableTextFeature, or anything above it, reads Fixed in its constructor, the call reaches this override and gets false. The field's own comment says that Fixed reports true for every instance, which holds only once the constructor has ended.

The second case is ForeignStampContractorFilter. It passes a new, empty List<object> to the base constructor and adds the contractor id through FilerValue afterwards. A base constructor that checks the values, copies them or derives something from them sees an equality filter with nothing to compare. It also relies on FilerValue handing back the very list the filter keeps. If that property ever returned a copy, the id would be lost without a sound. Whether BaseListedDetailedElementFeatureFilterValue does any of this at present still has to be checked, but the filter should not depend on the answer.

Take a contractor id of 11111111-1111-1111-1111-111111111111. With the present lines the base constructor receives a list with Count 0, and the id arrives only in the body. With the new lines the list is built while the base arguments are evaluated, so the base constructor receives Count 1 with that Guid as element 0. For new StampContractorFeature(), a read of Fixed from the base constructor gives false today and true afterwards. Once construction is over, Fixed is true either way.

For the feature I return true directly from Fixed and drop the field together with the constructor. A field initializer would also close the gap, because C# runs field initializers before the base constructor. I prefer the constant, since nothing ever gives the field another value and an instance field suggests that it could differ between instances. With no stored state there is no moment at which it can be wrong. The class keeps a public parameterless constructor, because the compiler supplies one when none is declared, so StampElementType, which creates the feature with new StampContractorFeature(), compiles as before.

For the filter the pattern is already at hand: OwnActiveStampFilter passes new List<object>() { true } straight to its base constructor. Doing the same with contractorId makes the two filters consistent and leaves the body with nothing to do. The parameter is in scope in the base initializer, and the element is still a boxed Guid, so whatever compares it later gets the same type and value. I considered keeping the Add call and asking the base class to delay its work, but that would push the burden onto a class that other filters probably share.

The edge cases stay as they are. Guid.Empty goes into the list like any other id, just as it does now, and I do not want to start rejecting it as part of this work. Each filter still gets its own list and its own feature instance, so nothing becomes shared between filters. The feature passed to the filter is a finished object by the time the filter's base constructor runs, so the Fixed gap concerns only the feature's own base constructors and not the filter's.

The comments need to follow. The one on the field goes away with it, and the one in the filter body, which says the list starts empty, would become false. I also want the file header to state the rule, since moving a value back into a constructor body looks harmless. OwnActiveStampFilter needs no change in code, only a comment that says its value is in place early too. Its signature stays, so the sign wizard's call with true is unaffected.

A test should pin down that a new StampContractorFeature reports Fixed as true, and that a ForeignStampContractorFilter has exactly one entry in FilerValue, equal to the Guid passed in. Those checks would pass today as well, so they guard finished behaviour only. The early part is harder to reach, because it needs a base constructor that reads the values. If the base class turns out to do so, a test of what it derives from them would be the more telling one.

@@ -3,6 +3,10 @@
  * first filter selects stamps by contractor Guid, and the second keeps only stamps whose active
  * flag equals true. StampElement.GetFeatureValue returns ISign.OwnerName for this feature's
  * identifier.
+ *
+ * Base constructors run before the constructor bodies of the classes below, so nothing here is
+ * completed in a constructor body: Fixed is a constant answer and not stored state, and each
+ * filter hands its complete value list to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,6 @@
     {
         internal readonly static Guid _identifier = new Guid("{8BACCCB8-C09E-440b-A703-868177B82F99}");
 
-       /// <summary>
-       /// Always set to true by the only constructor, so Fixed reports true for every instance.
-       /// </summary>
-       private bool _fixed;
-
-        public StampContractorFeature()
-        {
-            this._fixed = true;
-        }
         #region IListedDetailedElementFeature Members
 
         public Guid Identifier
@@ -46,9 +41,13 @@
             get { return "Contractor"; }
         }
 
+        /// <summary>
+        /// True for every instance. It does not depend on a field, so the answer is the same
+        /// while the base constructor is still running.
+        /// </summary>
         public override bool Fixed
         {
-            get { return this._fixed; }
+            get { return true; }
         }
         #endregion
 
@@ -57,17 +56,21 @@
 
     public class ForeignStampContractorFilter : BaseListedDetailedElementFeatureFilterValue
     {
+        /// <summary>
+        /// The contractor id is the only compared value. It is in the list before the base
+        /// constructor runs, so the filter never exists without a contractor to compare with.
+        /// </summary>
+        /// <param name="contractorId">Guid of the contractor whose stamps are selected.</param>
         public ForeignStampContractorFilter(Guid contractorId)
-            : base(new StampContractorFeature(), ListedDetailedElementFeatureFilterType.equal, new List<object>())
+            : base(new StampContractorFeature(), ListedDetailedElementFeatureFilterType.equal, new List<object>() { contractorId })
         {
-            // The value list starts empty and receives the contractor id as its only value.
-            FilerValue.Add(contractorId);
         }
     }
     public class OwnActiveStampFilter : BaseListedDetailedElementFeatureFilterValue
     {
         /// <summary>
-        /// fixedValue configures the active feature; the compared value is always true.
+        /// fixedValue configures the active feature; the compared value is always true and is
+        /// in the list before the base constructor runs.
         /// </summary>
         public OwnActiveStampFilter(bool fixedValue) :
         base(new StampActiveFeature(fixedValue), ListedDetailedElementFeatureFilterType.equal, new List<object>() { true })
